The firmware information step has no way to stop a read. Cancel() is empty, so once a file is being checked against the devices, every device is contacted in turn and the summary pops up, even if the user has already given up on the step.

The step also never forgets an earlier read. Reading a second file keeps the earlier supported devices and warnings, and adds the panels again.

Cancel should stop a running read between devices, without a message box or a completion event. Every new read should start from a clean table and clean results.

Cancel() exists on the step and is internal, so the wizard probably calls it when the user backs out. Its body is empty. ReadInformation hands the file name to backgroundWorkerRetrieve, and from then on nothing can stop the work. The worker loads the firmware and then goes through _devices one by one. For each device it asks the service whether the device matches, and that means talking to the device over the network. An unreachable device only shows up as a ConnectException after the attempt has failed. With a long device list, a user who cancels still waits for the whole loop, and then a summary message box appears for a step they have already left.

There is a second weakness, and it is what makes a cancel useless on its own. ReadInformation only sets the status text and starts the worker. supportedDevices, notConnectedDevices and failedDevices are readonly lists that only ever grow. haveSameVersion and haveDowngrade are only ever set to true, and firmwareInfo is the same instance for the life of the control. DisplayFirmwareUpgradeInformation adds new panels to tablePanel every time it runs and never removes the old ones. So a cancelled read followed by a new one, or simply two reads in a row, mixes the results of both.

Here is a concrete case with two devices. File X matches the first one. File Y matches neither. Today, after reading X and then Y, supportedDevices still holds the first device, so SupportedDevices.Count > 0 in the completion handler. The user gets the supported path and ReadingCompleted with empty EventArgs instead of FIRMWARE_DOES_NOT_MATCH_DEVICES. The new panels for Y also go into cells that X's panels already occupy. After the change, the second read starts with empty lists, both flags false, a fresh FirmwareInformation and no leftover panels. The completion handler then takes the "no device supported" branch and shows the mismatch warning.

For the cancel itself I use the cooperative cancellation that BackgroundWorker already offers. In the constructor I set WorkerSupportsCancellation to true, because CancelAsync throws InvalidOperationException otherwise and I don't want to depend on the designer having set it. Cancel() calls CancelAsync only while the worker IsBusy, so calling it when nothing runs does nothing, as it does today. The worker polls CancellationPending, sets e.Cancel and returns. I considered a separate volatile flag or a CancellationTokenSource, but the class already owns a BackgroundWorker. CancellationPending is safe to read from the worker thread, and e.Cancelled arrives in the completion handler for free. Aborting the thread is not an option.

The checks go in two places. The first is right after GetFirmware returns, because loading the file may itself take a while and there is no point measuring text and checking devices after a cancel. The second is at the top of each loop iteration, before any generation lookup or device query. A device check already under way cannot be interrupted, since IsDeviceMatchesWithFirmware is one blocking call. It finishes, and the loop stops before the next device. If the request arrives after the last device, the loop simply ends, e.Cancel is never set, and the read completes as usual with its summary. I say so in the Cancel documentation instead of trying to hide it.

The completion handler has to test e.Cancelled before anything else. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled. Today that exception would land in the empty catch, leaving PLEASE_WAIT on screen and raising nothing. In the cancelled branch I clear the partial state and set lblStatus to an empty string. There is no resource text for "cancelled", and inventing one would mean touching resources outside this class. Then I return without raising ReadingCompleted.

Not raising the event is deliberate. Its two existing meanings are empty EventArgs for "supported devices found, go on" and null for "the file could not be read". A cancel is neither. Sending null would make the wizard's handler treat it as an invalid file. I update the event's summary to say it is not raised for a cancelled read.

The cleanup lives in one helper, so ReadInformation and the cancelled branch behave the same. It clears the three device lists and resets both flags. It replaces firmwareInfo with a new Models.FirmwareInformation, the same way the field initialiser creates it, so DisplayFirmwareUpgradeInformation still finds the lists it expects. It also sets firmware back to null, so Firmware does not return a file whose read was abandoned. The wizard reads Firmware from the step, probably after ReadingCompleted, and on the normal path the worker has set it by then, so that caller is unaffected.

Removing the panels needs care. tablePanel also holds the status panel in row 0, and possibly other designer controls. Clearing rows 1 to 3 by position could remove something the designer put there. So every panel that DisplayFirmwareUpgradeInformation adds to tablePanel is also recorded in a private list. The cleanup removes exactly those panels, disposes them and empties the list, inside SuspendLayout and ResumeLayout like the display method does. That touches the network interface panel, the two type and version panels, and the devices panel.

ReadInformation resets only when the worker is not busy. If a read is still running, including a cancelled one that has not completed yet, I must not touch the lists the worker is writing to. RunWorkerAsync then throws InvalidOperationException exactly as it does today, so callers see the same exception type. Once a read has completed, BackgroundWorker reports IsBusy as false, so the next call resets and starts. I extend the method summary with both points.

A few consequences are visible to callers. SupportedDevices returns the list by reference, so a holder of that list now sees it cleared when a new read starts or a read is cancelled, not only grown. I update the field comment accordingly. Firmware is now null again after a cancel or at the start of a new read, and its summary says so. Cancel() now actually stops work, and calling it twice is harmless. The outer catch in the worker still turns failures into a null result, and a cancelled run never reaches it because it returns from inside the try.

Take three devices where Cancel is called while the first one is being queried. Today the empty Cancel does nothing: all three devices are checked, the table is filled, a message box is shown, and ReadingCompleted may fire. With the change, the first check finishes, and maybe adds that device to supportedDevices. At the top of the second iteration CancellationPending is true, so the worker sets e.Cancel and returns without a result. The completion handler sees e.Cancelled, clears supportedDevices and the other state, empties the status label, shows no message box and raises no event.

A test should check several things. Calling Cancel() while idle has no effect. A cancel before the second device leaves SupportedDevices empty, Firmware null and ReadingCompleted unraised. A cancel after the loop has ended still produces the normal summary. Two consecutive reads do not carry over devices, flags or panels: the number of controls in tablePanel after the second read should equal the number after the first when both files produce the same sections. ReadInformation during a running read still throws InvalidOperationException without clearing anything.

@@ -30,9 +30,15 @@
     {
         /// <summary>
         /// Devices whose firmware check passed. SupportedDevices exposes this same list by
-        /// reference, so callers see later additions.
+        /// reference, so callers see later additions and the clearing done when a new read starts
+        /// or a read is cancelled.
         /// </summary>
         private readonly List<FirmwareUpgradeModel> supportedDevices = new List<FirmwareUpgradeModel>();
+        /// <summary>
+        /// Panels that DisplayFirmwareUpgradeInformation added to tablePanel, so that the next read
+        /// can remove exactly these and leave the designer's controls alone.
+        /// </summary>
+        private readonly List<Control> displayedPanels = new List<Control>();
         /// <summary>
         /// DeviceId of each device whose check raised ConnectException.
         /// </summary>
@@ -80,26 +86,33 @@
             tablePanel.Padding = new Padding(0, 0, verticalScrollBarWidth, 0);
 
             _devices = devices;
+
+            // Cancel relies on CancelAsync, which throws unless the worker supports cancellation.
+            this.backgroundWorkerRetrieve.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// Raised on the completing thread in two cases. It gets empty EventArgs once supported
         /// devices were found and any message box was closed, and null arguments when the file
-        /// could not be read. It is not raised when no device is supported.
+        /// could not be read. It is not raised when no device is supported, nor when the read was
+        /// cancelled.
         /// </summary>
         public event EventHandler<EventArgs> ReadingCompleted;
 
         public List<FirmwareUpgradeModel> SupportedDevices => this.supportedDevices;
 
         /// <summary>
-        /// Null until the worker has loaded a file.
+        /// Null until the worker has loaded a file, and null again once a new read starts or a
+        /// read is cancelled.
         /// </summary>
         public Firmware Firmware => this.firmware;
 
         /// <summary>
         /// Starts the asynchronous read, and the outcome arrives through ReadingCompleted.
         /// BackgroundWorker throws InvalidOperationException if this is called while a previous
-        /// read is still running.
+        /// read is still running, including one that was cancelled but has not completed yet.
+        /// Otherwise the results, lists and panels of the previous read are cleared first, so
+        /// each read is reported on its own.
         /// </summary>
         public void ReadInformation(string fileName)
         {
@@ -108,8 +121,15 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
+            // While a read runs its state must stay untouched; RunWorkerAsync below throws then,
+            // as before.
+            if (!this.backgroundWorkerRetrieve.IsBusy)
+            {
+                this.ResetReadState();
+            }
+
             // Stays shown until the completion handler replaces it with the information caption or
-            // the invalid-file text.
+            // the invalid-file text, or clears it when the read was cancelled.
             lblStatus.Text = StringResource.PLEASE_WAIT;
             this.backgroundWorkerRetrieve.RunWorkerAsync(fileName);
         }
@@ -118,7 +138,7 @@
         /// Runs on a worker thread. On success e.Result is the device text, which is an empty
         /// string when the device list is empty. It is null when no path string was given, when the
         /// firmware is missing or not OK, or when anything throws; the completion handler reports
-        /// null as an invalid file.
+        /// null as an invalid file. After Cancel it stops early with e.Cancel set and no result.
         /// </summary>
         private void BackgroundWorkerRetrieveDoWork(object sender, DoWorkEventArgs e)
         {
@@ -134,6 +154,14 @@
                     IFirmwareController controller = FirmwareController.GetController();
                     // Any exception from loading goes to the outer catch and yields a null result.
                     this.firmware = controller.GetFirmware(new UpgradeSource(fileName));
+
+                    // Loading cannot be interrupted, but nothing more is done once Cancel was called.
+                    if (this.backgroundWorkerRetrieve.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     Graphics graphics = tablePanel.CreateGraphics();
                     // FirmwareToString always returns an empty string, so retVal is non-null
                     // exactly when the firmware loaded with status OK. The device lines below are
@@ -149,6 +177,15 @@
                         // order of _devices.
                         foreach (var device in _devices)
                         {
+                            // Stops before the next device once Cancel was called. A device check
+                            // already under way finishes first, and the completion handler drops
+                            // whatever was gathered.
+                            if (this.backgroundWorkerRetrieve.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+
                             try
                             {
                                 // Devices of the Soc generation are skipped: they get no line and
@@ -329,12 +366,21 @@
         /// <summary>
         /// Runs on the thread that started the worker. A string result, even an empty one, means
         /// the firmware was read: the table is filled and a summary is shown. A null result shows
-        /// the invalid-file status instead.
+        /// the invalid-file status instead. A cancelled run clears its partial state and the status
+        /// text, shows nothing and raises no event.
         /// </summary>
         private void backgroundWorkerRetrieve_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Checked first, because reading e.Result throws for a cancelled run.
+                if (e.Cancelled)
+                {
+                    this.ResetReadState();
+                    this.lblStatus.Text = string.Empty;
+                    return;
+                }
+
                 if (e.Result is string)
                 {
                     this.lblStatus.Text = StringResource.FIRMWARE_INFORMATION;
@@ -473,6 +519,7 @@
                 networkInterfacelPanel.AutoSize = true;
                 networkInterfacelPanel.Dock = DockStyle.Fill;
                 tablePanel.Controls.Add(networkInterfacelPanel, 0, 1);
+                this.displayedPanels.Add(networkInterfacelPanel);
                 tablePanel.SetColumnSpan(networkInterfacelPanel, 2);
 
                 var networkInterfaceLabel = new Label();
@@ -531,6 +578,8 @@
 
                 tablePanel.Controls.Add(typeVersionsPanel, 0, 2);
                 tablePanel.Controls.Add(typeVersionsLabels, 1, 2);
+                this.displayedPanels.Add(typeVersionsPanel);
+                this.displayedPanels.Add(typeVersionsLabels);
             }
 
             //Display Device Info panel if applicable
@@ -540,6 +589,7 @@
                 devicesInfoPanel.AutoSize = true;
                 devicesInfoPanel.Dock = DockStyle.Fill;
                 tablePanel.Controls.Add(devicesInfoPanel, 0, 3);
+                this.displayedPanels.Add(devicesInfoPanel);
                 tablePanel.SetColumnSpan(devicesInfoPanel, 2);
 
                 Label deviceToUpgradeLabel = new Label();
@@ -688,8 +738,44 @@
         #endregion
 
         #region Cnacel updating
+        /// <summary>
+        /// Asks a running read to stop. The worker stops after loading the file or before the next
+        /// device, and the completion handler then clears the partial results without a message
+        /// box or ReadingCompleted. A read whose device checks have already ended completes as
+        /// usual. Nothing happens when no read is running.
+        /// </summary>
         internal void Cancel()
         {
+            if (this.backgroundWorkerRetrieve.IsBusy)
+            {
+                this.backgroundWorkerRetrieve.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything an earlier read produced: the device lists, both version flags, the
+        /// gathered display text, the loaded firmware and the panels added to tablePanel. Must
+        /// only run while the worker is idle.
+        /// </summary>
+        private void ResetReadState()
+        {
+            this.supportedDevices.Clear();
+            this.notConnectedDevices.Clear();
+            this.failedDevices.Clear();
+            this.haveSameVersion = false;
+            this.haveDowngrade = false;
+            this.firmwareInfo = new Models.FirmwareInformation();
+            this.firmware = null;
+
+            this.tablePanel.SuspendLayout();
+            foreach (var panel in this.displayedPanels)
+            {
+                this.tablePanel.Controls.Remove(panel);
+                panel.Dispose();
+            }
+
+            this.displayedPanels.Clear();
+            this.tablePanel.ResumeLayout();
         }
 
         #endregion
